Many everyday document types, such as macro-enabled or template Office files, CSV and RTF, 7z and tar archives, and MOV or MKV videos, show the generic "unknown" icon. Users cannot tell them apart in the app. They should get the icon of the family they belong to, and WebP pictures should act as their own thumbnail like other images. Types already recognised must look as they do now.

The switch on type picks an icon by listing extensions one by one, and the lists are short. Word means DOC and DOCX, Excel XLS and XLSX, PowerPoint PPT and PPTX, archives ZIP and RAR, video MP4 and AVI. Anything else, apart from PDF and the image types, lands in default and gets Resource.Mipmap.unknown. So a macro-enabled workbook, a Word template or a slide show is treated as a file of no known kind, although a fitting icon already ships with the app.

I extend the existing groups with more case labels. The switch already stacks several extensions over one return, so this is the form the code invites, and it needs no new icon resources. Matching on prefixes such as "DOC" or "XLS" would be shorter, but it would miss RTF, CSV and PPS and would claim any odd extension that happens to start the same way. A lookup table would work too, but it would put the same knowledge in a second shape beside the switch for no gain.

Two inputs show the difference. With type "XLSM" no label matches today, so the result is the id of the unknown icon as a string; with the new label it is the id of msoffice_xls. With type "WEBP" today's result is also the unknown id, while afterwards it is filePath itself, exactly as for "PNG". The second case is a change of kind, not just of icon. The revision file activity calls int.TryParse on the result for viewModel.RevisionFilePath, and a path will fail that parse where an id succeeds. PNG and JPG already take that route, so the caller probably copes, but opening a WebP revision is worth a check by hand. Android's bitmap decoder reads WebP, which is why I am comfortable putting it with the images. I leave out HEIC and TIFF on purpose: the former depends on the Android version and the latter is not decoded by the platform, so returning their path could swap a plain icon for an empty picture.

All labels are upper case, so the new ones must be as well; type is probably normalised before the switch, and a lower-case input in a test would confirm it. The new labels must not repeat an existing one, since C# rejects duplicate cases at compile time. This only concerns the icon: whether page thumbnails get rendered for the extra Office types is decided elsewhere and still has to be checked separately.

A test should pin one new extension per family to the same value as its established sibling, for example DOTX against DOCX, CSV against XLS, PPSX against PPTX, 7Z against ZIP and MOV against MP4. It should also assert that a WebP path comes back unchanged and that a made-up extension still yields the unknown icon, so that the wider lists do not swallow the fallback.

@@ -57,27 +57,59 @@
             {
                 case "DOC":
                 case "DOCX":
+                // Macro-enabled and template variants share the icon of their base format; the
+                // same holds for the Excel and PowerPoint groups below.
+                case "DOCM":
+                case "DOT":
+                case "DOTX":
+                case "DOTM":
+                case "RTF":
                     return Resource.Mipmap.msoffice_doc.ToString();
                    
                 case "XLS":
                 case "XLSX":
+                case "XLSM":
+                case "XLSB":
+                case "XLT":
+                case "XLTX":
+                case "XLTM":
+                case "CSV":
                     return Resource.Mipmap.msoffice_xls.ToString();
                 case "PPT":
                 case "PPTX":
+                case "PPTM":
+                case "PPS":
+                case "PPSX":
+                case "PPSM":
+                case "POT":
+                case "POTX":
+                case "POTM":
                     return Resource.Mipmap.msoffice_ppt.ToString();
                 case "PDF":
                     return Resource.Mipmap.PDF.ToString();
                 case "ZIP":
                 case "RAR":
+                case "7Z":
+                case "TAR":
+                case "GZ":
                     return Resource.Mipmap.zipfile.ToString();
                 case "MP4":
                 case "AVI":
+                case "MOV":
+                case "M4V":
+                case "3GP":
+                case "MKV":
+                case "WMV":
+                case "WEBM":
                     return Resource.Mipmap.video.ToString();
+                // Only formats that Android can decode belong here, because the file itself is
+                // shown as the picture.
                 case "JPEG":
                 case "GIF":
                 case "JPG":
                 case "PNG":
                 case "BMP":
+                case "WEBP":
                     return filePath;
                 default:
                     return Resource.Mipmap.unknown.ToString();
